The BridavioMarker command labels markers with the first four hex digits of a new Guid, and the code itself admits that two markers can end up with the same label. Nothing checks new labels against markers already in the document, or against each other when several points are marked in one run. A custom label that repeats an existing one is also accepted without a word. Generated labels should never repeat an existing marker label. A typed label that is already in use should still be accepted, but the user should be told about the clash.

Right now RunCommand builds each default label as `Guid.NewGuid().ToString().Substring(0, 4)` inside the loop over `allPoints`. Nothing remembers which labels exist. Every point gets an independent four-character draw, and the comment above that line says outright that duplicates are possible. Markers are identified by their label downstream. `GetQRCodes` returns `Label = textDot.Text` alongside the point, and another part of the program consumes that list. A duplicate label therefore probably makes two physical markers indistinguishable in the export, and nothing in the command prevents that.

The cause is simple: the generator has no knowledge of labels already in use. So before the loop I need the set of labels that markers in the document already carry. Each label that gets placed during the run must join that set, so that points in the same batch also avoid each other.

To collect existing labels I could reuse `GetQRCodes`, but it is the wrong tool. It skips dots whose `Visible` is false, and it transforms every point, which is wasted work when only text is needed. A hidden marker still owns its label and can be shown again later, so it has to count. I'll write a small private helper that enumerates the document with an `ObjectEnumeratorSettings` that turns on hidden and locked objects. It applies the same marker test that `GetQRCodes` uses: a `TextDotObject` whose geometry is a `TextDot` and that carries the `USER_STRING_KEY` user string. It puts the texts into a `HashSet<string>` with ordinal comparison. I keep the comparison ordinal because labels are plain text and I don't want to decide case rules here. Generated labels are lowercase hex anyway. Whether objects on switched-off layers come through this enumeration still has to be checked, but the settings already cover the common hidden and locked cases.

Generation moves into a static helper that draws four-character candidates the same way as today and returns the first one not in the set. Keeping four characters keeps labels as short as users are used to. The space is finite, so after 1000 failed draws the helper falls back to the full 32-digit `"N"` form of a new Guid. That bounds the loop without an elaborate scheme, and it only triggers when the four-digit space is almost exhausted. I prefer this to simply lengthening every label, which would change what users see for no reason in the normal case.

For a custom label, I don't want to reject or silently rename what the user typed. The prompt only appears for a single point, and the user may deliberately reuse a label. So when `text` is already in `usedLabels`, the command writes a line with `RhinoApp.WriteLine`, the same way the legacy command reports its deprecation, and then keeps the label. Whichever label wins, generated or custom, is added to `usedLabels` before the dot is created.

Some examples. Suppose the document holds a marker labelled `3f2a` and the next Guid happens to begin with `3f2a`. Today the new dot is also labelled `3f2a`. With the change, that candidate is in the set, so another Guid is drawn and the dot gets something like `91c0`. Now suppose three points are selected and two draws in the same run collide. Today two of the dots share a label. Afterwards the second draw is rejected, because the first label was added to `usedLabels`. If a user types `A1` for a single point while an `A1` marker exists, the dot is still labelled `A1`, and the command line shows `Marker label "A1" is already used by another marker.`

The comment above the generation line becomes false and is rewritten to describe the new guarantee. The comment about custom labels for a single point stays true. `GetQRCodes`, `QRCode`, the user-string key and the dot colour are untouched, so existing callers of `GetQRCodes` get exactly what they get today.

A test should pin down three things. A generated label never equals any label in a pre-filled set, including a set holding hidden markers. Labels generated for several points in one run are pairwise distinct. A custom duplicate is kept verbatim and produces the warning. Non-marker text dots with the same text should not block a generated label, because the helper filters on the user-string key.

@@ -28,6 +28,20 @@
         /// is called.
         /// </summary>
         internal static Result RunCommandProxy(RhinoDoc doc, RunMode mode) => Instance.RunCommand(doc, mode);
+
+        /// <summary>
+        /// Draws four-hex-digit labels until one is not in usedLabels. Falls back to a full
+        /// 32-digit Guid if the short form keeps colliding.
+        /// </summary>
+        internal static string GenerateUniqueLabel(ICollection<string> usedLabels)
+        {
+            for (int attempt = 0; attempt < 1000; attempt++)
+            {
+                var candidate = Guid.NewGuid().ToString().Substring(0, 4);
+                if (!usedLabels.Contains(candidate)) return candidate;
+            }
+            return Guid.NewGuid().ToString("N");
+        }
         
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -46,11 +60,12 @@
             }
 
             var finalCodes = new List<Guid>();
+            var usedLabels = GetExistingLabels(doc);
             foreach (var point in allPoints)
             {
-                // The default label is the first four hex digits of a new Guid, e.g. "3f2a", so
-                // two markers can end up with the same label.
-                var code = Guid.NewGuid().ToString().Substring(0, 4);
+                // The default label is the first four hex digits of a new Guid, e.g. "3f2a",
+                // redrawn until it matches no existing marker and no marker placed in this run.
+                var code = GenerateUniqueLabel(usedLabels);
                 // A custom label is asked for only when exactly one marker is placed; several
                 // points all get generated labels.
                 if (allPoints.Count == 1)
@@ -63,11 +78,16 @@
                         var text = getString.StringResult();
                         if (text != null && !string.IsNullOrEmpty(text))
                         {
+                            if (usedLabels.Contains(text))
+                            {
+                                RhinoApp.WriteLine($"Marker label \"{text}\" is already used by another marker.");
+                            }
                             code = text;
                         }
 
                     }
                 }
+                usedLabels.Add(code);
                 var attrs = new ObjectAttributes();
                 attrs.SetUserString(USER_STRING_KEY, "1");
                 attrs.ColorSource = ObjectColorSource.ColorFromObject;
@@ -115,6 +135,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Labels of every marker dot in the document, including hidden and locked ones.
+        /// </summary>
+        private static HashSet<string> GetExistingLabels(RhinoDoc doc)
+        {
+            var settings = new ObjectEnumeratorSettings { HiddenObjects = true, LockedObjects = true };
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var obj in doc.Objects.GetObjectList(settings))
+            {
+                if (obj is TextDotObject td && td.Geometry is TextDot textDot
+                    && td.Attributes.GetUserString(USER_STRING_KEY) != null)
+                {
+                    labels.Add(textDot.Text);
+                }
+            }
+            return labels;
+        }
     }
 
     public class LegacyQRCommand : Command
